The warranty type lookup always browses the whole tipogaran table: its browse condition is fixed to blank, and neither the single control nor the from/to filter gives a form a way to narrow it. A form that deals only with some warranty types should be able to limit the browse list to a range of codes, open on either side, and the filter should apply the same range to both of its ends. Reversed limits, or limits that do not fit the two-character code, should be rejected. Without limits everything stays as it is, and codes typed by hand need not be checked.

The lookup sets `_Browser_Condicion` to a blank string inside `_Cargar_Propiedades`, next to the settings that make the browse show codigo and nombre from tipogaran. Nothing in the control lets a form supply another condition, so the list always offers every warranty type. The filter has the same gap twice over, because its `_Init` creates two plain `txtTipoGaran` instances and hands them on as they are.

The natural place to narrow the list is the condition that already exists for it. I assume the base control places that text in the query behind the browse when the list opens; the name and the neighbouring settings point that way, but it has to be checked in the base class. I could expose the raw condition and let each form write its own text. That would spread the column name and the zero padding over the callers, and both belong to this control. So the control takes two code limits and builds the text itself.

The limits are nullable integers. The code is two characters long and filled with '0', so it is probably numeric in practice, and a form can then pass 2 without knowing that it is stored as 02. A null leaves that side open, which covers "from 10 onwards" and "up to 5" without sentinel values. The length and the fill character become constants, so `_Len`, `_Relleno` and the formatting of the limits cannot drift apart. Their values remain 2 and '0'.

Take limits 2 and 5. Today there is no way to express them, and the condition is blank whatever the form needs. With the new code the condition becomes codigo >= '02' AND codigo <= '05'. The padding matters because this is a comparison of text: against an unpadded '2', the code 10 would sort before the lower limit, and so would the code 05. With null and 5 the condition is just codigo <= '05', with no leading AND. With two nulls it is blank again, which also serves to remove limits set earlier.

Timing is the delicate part. `_Cargar_Propiedades` is a virtual method that the base control calls, probably from its constructor, though it may also run later. If the new method only assigned `_Browser_Condicion`, a later load would wipe the limit with the blank value. I therefore keep the built condition in a field and have `_Cargar_Propiedades` assign from that field, while the method also sets the property at once. The field starts as a blank string, and C# runs field initialisers before the base constructor, so an early call from there finds a blank string and not null.

Bad limits should fail where they are given. A lower limit above the upper one, such as 5 and 2, would only produce an empty list that looks like missing data, so it raises an `ArgumentException`. A negative number, or one like 100 that needs three characters, raises an `ArgumentOutOfRangeException`. The negative check is needed separately, because -1 is two characters long as text and would pass a test on length alone. All of this happens before either the field or the property is assigned, so a rejected call leaves the previous limits in force.

For the filter, one method passes the same range to both ends. It casts `_oFiltroDesde` and `_oFiltroHasta` to `txtTipoGaran`, which is what `_Init` puts there. Since `_Init` is public and builds new controls each time, the filter also remembers the limits and reapplies them right after creating the two ends, before `_Parametrizacion_Demorada` runs. On the first pass the remembered limits are null, so both ends get the blank condition. Whether that deferred step copies the condition anywhere still has to be checked, since a form will normally set limits after construction.

The limit affects the browse list only. A code typed by hand outside the range is still looked up as before, and I say so in the comment on the method, because a caller could easily expect more. `frmServices` holds a `txtTipoGaran` in its field `txtGarantia`; the class name and its parameterless constructor stay, so that form keeps its full list unless it asks for limits.

A test should pin the condition text for both limits, for each side alone and for none, and confirm that it survives another run of `_Cargar_Propiedades`. It should also check that 5 and 2, -1, and 100 are refused without disturbing an earlier range. For the filter, both ends should carry the same condition, and still carry it after `_Init` is called again. The accepted extremes, 0 and 99, deserve a case too, giving 00 and 99.

@@ -1,8 +1,10 @@
 /*
  * Sets up a lookup text control for warranty types on the tipogaran table of the SERVICES
  * database, with a fixed two-character code and a browse list of codigo and nombre. It also builds
- * a from/to filter that pairs two such controls under the filter variable tipogaran.
+ * a from/to filter that pairs two such controls under the filter variable tipogaran. The browse
+ * list can be limited to a range of codes, on a single control or on both ends of the filter.
  */
+using System;
 using brinoria.txtbox.UserControls;
 using System.Windows.Forms;
 
@@ -10,8 +12,40 @@
 {
     public class txtTipoGaran : ewtxtcodlabel
     {
+        private const int _Largo_Codigo = 2;
+        private const char _Relleno_Codigo = '0';
+
+        // Kept apart from _Browser_Condicion so that reloading the properties does not lose it.
+        private string _cCondicion_Limites = "";
+
         public txtTipoGaran() : base()
         {
+        }
+
+        // Limits the browse list to the codes from tnDesde to tnHasta, both included. A null leaves
+        // that side open. Codes typed by hand are not checked against these limits.
+        public void _Limitar_Codigos(int? tnDesde, int? tnHasta)
+        {
+            if (tnDesde > tnHasta)
+                throw new ArgumentException("El código inicial no puede ser mayor que el código final");
+
+            string lcCondicion = "";
+            if (tnDesde != null)
+                lcCondicion = "codigo >= '" + _Formatear_Limite(tnDesde.Value) + "'";
+            if (tnHasta != null)
+                lcCondicion += (tnDesde != null ? " AND " : "") + "codigo <= '" + _Formatear_Limite(tnHasta.Value) + "'";
+
+            _cCondicion_Limites = lcCondicion;
+            _Browser_Condicion = lcCondicion;
+        }
+
+        private static string _Formatear_Limite(int tnCodigo)
+        {
+            string lcCodigo = tnCodigo.ToString().PadLeft(_Largo_Codigo, _Relleno_Codigo);
+            if (tnCodigo < 0 || lcCodigo.Length > _Largo_Codigo)
+                throw new ArgumentOutOfRangeException("tnCodigo", "El código no cabe en la longitud del tipo de garantía");
+
+            return lcCodigo;
         }
 
         protected override void _Cargar_Propiedades()
@@ -23,9 +57,9 @@
             _Tactil = false;
 
             _Codigo = "";
-            _Relleno = '0';
+            _Relleno = _Relleno_Codigo;
             _Clave = "codigo";
-            _Len = 2;
+            _Len = _Largo_Codigo;
             _Expandir = false;
 
             _Database = "SERVICES";
@@ -39,7 +73,7 @@
             _Browser_Database = "SERVICES";
             _Browser_Campo_Predet = "nombre";
             _Browser_Campos = "codigo,nombre";
-            _Browser_Condicion = "";
+            _Browser_Condicion = _cCondicion_Limites;
             _Browser_Tabla = "tipogaran";
             _Browser_Titulos_Campos = "Código,Nombre";
             _Browser_Titulo = "Listado de mantenimiento de tipos de garantía";
@@ -61,6 +95,18 @@
             _Init();
         }
 
+        private int? _nLimite_Desde;
+        private int? _nLimite_Hasta;
+
+        // Limits the browse list of both range ends to the same codes; a null leaves that side open.
+        public void _Limitar_Codigos(int? tnDesde, int? tnHasta)
+        {
+            ((txtTipoGaran)_oFiltroDesde)._Limitar_Codigos(tnDesde, tnHasta);
+            ((txtTipoGaran)_oFiltroHasta)._Limitar_Codigos(tnDesde, tnHasta);
+            _nLimite_Desde = tnDesde;
+            _nLimite_Hasta = tnHasta;
+        }
+
         public override void _Init()
         {
             base._Init();
@@ -69,6 +115,9 @@
             _oFiltroDesde = new txtTipoGaran();
             _oFiltroHasta = new txtTipoGaran();
 
+            // The two controls are new, so any limits set earlier have to be applied again.
+            _Limitar_Codigos(_nLimite_Desde, _nLimite_Hasta);
+
             // Runs only after both range ends are assigned, so it sees the two txtTipoGaran
             // instances rather than unset fields.
             _Parametrizacion_Demorada();
